The language editor's document provider is meant for the project localization service only, yet `CreateDocument` accepts any application component, and even no component at all. It builds a `LocalizationEditor` around whatever it is given, so a bad subject is only noticed later, if at all, and far from the call that supplied it.

Opening a document with a missing or unsuitable subject should fail at once with an argument exception, before any editor exists. The message should name the document path and, for an unsuitable subject, its actual type. Valid subjects must open as they do today, and paths must not be restricted.

The class derives from `DocumentProvider<IProjectLocalizationService>`, so its declaration says which subject it serves. The signature of `CreateDocument` is wider than that: `subject` is only an `IApplicationComponent`. The body goes straight to `new LocalizationEditor(...)` and assigns `Subject = subject` in the object initializer. Nothing in that method compares the argument with the type parameter of the class, so the promise made by the declaration is not enforced where the editor is built.

The order of events makes this worse. The object initializer runs after the constructor has finished, as the existing comment already says. When a wrong subject arrives, the editor has therefore already been constructed with the mode provider and the stored services. If the `Subject` setter objects to the value, a half-prepared editor is left behind, and the caller never receives a reference to it. If the setter does not object, the caller gets an editor for something that it cannot edit, and the failure probably appears later in the view.

Take a component whose type is `Sample.CameraComponent` and the path `Project/Languages`. Today the constructor runs, and the component is then assigned to `Subject`. Unless the setter throws, `CreateDocument` returns that editor as if all were well. With the check in place, the same call throws an `ArgumentException` for `subject`. Its text begins: "The language editor cannot open the document 'Project/Languages' because its subject is of type 'Sample.CameraComponent', not 'IProjectLocalizationService'." The framework then appends the parameter name in its usual way.

With a null subject and the same path, the present code assigns null to `Subject` once the editor is constructed. The new code throws an `ArgumentNullException`, whose text says that the document 'Project/Languages' cannot be opened because it has no subject. I keep this case apart from the wrong type for two reasons: the framework has a dedicated exception for it, and there is no runtime type to report. The null test also has to come first, because the second message calls `GetType()` on the subject.

The check belongs in this provider and not in the editor's `Subject` setter. A setter can only react once the constructor is done, which is exactly the late moment I want to avoid. The provider also has both arguments in hand, so it can put the path into the message. Returning null for a bad subject would be another option, since the property and toolbox methods use null to mean that there is no content. For `CreateDocument`, however, null would merely move the failure to whoever uses the result and would lose the reason.

I put the two tests into a private static method, `ValidateSubject`, and call it as the first statement of `CreateDocument`. That keeps the creation code as readable as it is now and leaves the constructor arguments and their order alone. The method takes `subject` as `object`, because it only needs a null comparison, a type test and the runtime type. The type test uses `is`, so every implementation of `IProjectLocalizationService` passes, including derived classes and test doubles.

The path gets no rule of its own. I do not know that every caller supplies a non-empty one, and a document for a single project-wide service might reasonably have an empty path. Rejecting that could break a call that works today. The path is only quoted in the messages, and `string.Format` renders a null path as an empty string, so a null path cannot disturb the error reporting itself.

For the wrong type I report the full name of the subject's type, because a short name may not be enough to find an unexpected component. The expected type appears by its short name, which is already distinctive. Both texts are constants with placeholders and are formatted with `CultureInfo.CurrentCulture`, since they may end up in front of a user. This needs the `System` and `System.Globalization` imports next to the existing ones. The file's opening comment describes how editors are created, so it should also mention the refusal.

The visible difference for callers is limited to bad subjects: they now get an exception where they may have received an editor before. The base class probably matches components to providers by the type parameter, in which case normal opening never reaches the new exceptions. It still has to be checked that no caller deliberately passes a null subject and fills in `Subject` afterwards, because such a call would now fail.

A test should pin down four things. A null subject gives `ArgumentNullException` with the parameter name `subject` and the path in the message. A component of another type gives `ArgumentException` with the path and both type names in the message. The same wrong component with a null path still gives that `ArgumentException`, with empty quotes where the path would stand. Finally, a stub that implements both `IApplicationComponent` and `IProjectLocalizationService` yields an editor whose `Subject` is that same stub, also when the path is empty.

@@ -1,12 +1,15 @@
 /*
  * Exported as a single shared document provider, it keeps the services handed in by composition
  * and passes them into each LocalizationEditor it creates, then sets the editor's subject and
- * path. It supplies no editor content for the property or toolbox views.
+ * path. A subject that is missing or is not the project localization service is refused before
+ * any editor is created. It supplies no editor content for the property or toolbox views.
  */
 namespace Cognex.Designer.ProjectLocalization.IDE.Documents
 {
+    using System;
     using System.Composition;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Cognex.Designer.Core.Project;
     using Cognex.Designer.Editor.Modes;
     using Cognex.Designer.IDE.Documents;
@@ -22,6 +25,19 @@
     [Shared]
     internal class LocalizationDocumentProvider : DocumentProvider<IProjectLocalizationService>
     {
+        /// <summary>
+        /// Message for a document without a subject. {0} is the document path.
+        /// </summary>
+        private const string MissingSubjectMessage =
+            "The language editor cannot open the document '{0}' because it has no subject.";
+
+        /// <summary>
+        /// Message for a document whose subject is another kind of component. {0} is the document
+        /// path, {1} the type of the subject and {2} the type that the editor needs.
+        /// </summary>
+        private const string WrongSubjectMessage =
+            "The language editor cannot open the document '{0}' because its subject is of type '{1}', not '{2}'.";
+
         /// <summary>
         /// These services are stored only so they can be forwarded to every editor that
         /// CreateDocument builds; the provider itself does not call them.
@@ -62,8 +78,15 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">The subject is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The subject is not an <see cref="IProjectLocalizationService"/>.
+        /// </exception>
         public override DocumentEditor CreateDocument(Cognex.Designer.Core.IApplicationComponent subject, string path)
         {
+            // Checked first, so that no editor is constructed for a subject it cannot edit.
+            ValidateSubject(subject, path);
+
             // The mode provider comes from the base class, while the others are the stored
             // services, passed in the order the editor constructor expects. Subject and Path are
             // set by the object initializer after the constructor has run, so they are not yet set
@@ -88,5 +111,31 @@
             // Likewise, null means this document adds no toolbox content.
             return null;
         }
+
+        /// <summary>
+        /// Throws if the subject is missing or is not the project localization service. The path
+        /// is not checked; it only tells the reader of the message which document was refused.
+        /// </summary>
+        private static void ValidateSubject(object subject, string path)
+        {
+            if (subject == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(subject),
+                    string.Format(CultureInfo.CurrentCulture, MissingSubjectMessage, path));
+            }
+
+            if (!(subject is IProjectLocalizationService))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        WrongSubjectMessage,
+                        path,
+                        subject.GetType().FullName,
+                        typeof(IProjectLocalizationService).Name),
+                    nameof(subject));
+            }
+        }
     }
 }
